When a saved two-step company or product builder record cannot be loaded, the error rarely says why. A missing XML element surfaces as a bare null reference failure, a bad GUID, boolean, number or culture name does not say where it sits, and a list never says which record failed. A binary version mismatch names neither the record type nor the versions. Loading failures should identify the record, the element and the offending value. XML content problems should all surface as FormatException with any underlying error kept. Valid data must load exactly as before.

The two record loaders that take an XmlNode share one pattern. They call SelectSingleNode for each field, put the result in childNode, and go straight to InnerText, usually inside a Parse call. Nothing between the lookup and the use checks whether the element was found, and nothing ties a parse failure back to the field that was being read.

That gives two kinds of poor error. If an element is absent, SelectSingleNode returns null and InnerText raises a NullReferenceException, which looks like a programming bug instead of bad input. If the element is present but malformed, Guid.Parse, Boolean.Parse, Decimal.Parse or Double.Parse raises its own exception, which describes a format problem but not the element. UserToTwoStepCompany has two GUIDs and two decimals, so even knowing the kind of value leaves a choice of fields.

The lists make this harder to diagnose. Each LoadSerialization over rootNode.ChildNodes creates a record, loads it and appends it, and a failure passes straight through the loop. With a few dozen records, the person reading the error has no idea which one to inspect. I know the two-step list is loaded from decompressed XML on the remote data access side, so the text is probably not at hand when the error is read, and the message has to carry the location itself.

Take a UserToTwoStepCompanyList document with three records where the second has no IsDefault element. Today the first record is appended, then the second throws a NullReferenceException with the generic object reference text. With the new code the first record is still appended, and the second produces a FormatException reading "Record 2 of UserToTwoStepCompanyList could not be loaded. UserToTwoStepCompany has no IsDefault element." That is enough to go directly to the fault.

For a bad value, consider a ProductBuilderRecord whose CustomerPrice element contains n/a. At present Double.Parse raises a FormatException that mentions neither CustomerPrice nor the record. Under the new lines the message is "Element CustomerPrice of ProductBuilderRecord holds 'n/a', which is not a valid value.", and the exception from Double.Parse is kept as the inner exception. Loaded through the list, the same text follows the record position.

I could wrap each whole record loader in one try block and rethrow with the record name. That is shorter, but it cannot say which element failed, because the null reference carries no such information. Tracking a current field name in a local would work around that, yet it would repeat the bookkeeping in both loaders. A small internal static class that reads one named element and parses it knows the record, the element and the text at the moment of failure, so I put the message there and let both loaders use it.

I choose FormatException as the common type because malformed GUIDs and booleans already raise it, so anything that catches it for those keeps working. Missing elements move from NullReferenceException to FormatException, and a number out of range moves from OverflowException to the same type with the original inside. This is a visible change. I doubt any caller catches a null reference on purpose to detect bad XML, but that is an inference and worth a quick search.

The CultureInfo attribute belongs to the same story. Both loaders build a CultureInfo from the attribute's text, and an unknown name raises CultureNotFoundException from inside the record. If I left that alone, it would be the one content error that escapes the list's position reporting. Converting it to a FormatException that quotes the culture name closes that gap, and the constructor still receives true for user overrides, so parsing with a valid culture does not move.

The optional values need care. An empty TwoStepMarkupAmt, TwoStepMarkupPct or CustomerPrice currently skips the assignment, so a value already on the instance survives. The optional reader returns null for empty text, and a plain assignment would clear the property, which is a different result. I therefore fall back to the existing value with the null-coalescing operator. Whether a stale value ought to survive is a separate question that I do not want to settle under the heading of error messages.

The strings in ProductBuilderRecord need only the presence check. SKUIdentifier and Description accept any text, including an empty string, so they read through the same lookup without a parser. The element names come from nameof on the members, which yields the same text as the literals used now, so the same elements are sought and in the same order.

In the lists I count every child node, because the loops treat every child node as a record. A comment between records still fails, as it does today, but the message now says that #comment has no UserID element and gives its position. Skipping such nodes would be more lenient, but it changes what loads and not how failure is reported, so I leave it. Records appended before the failing one also stay in the list, as at present.

Binary loading has a smaller version of the problem. Both record types compare the leading version with _binarySerializeVersion and throw an Exception carrying only the shared mismatch message. The value read is discarded within the comparison. Keeping it in a local lets me append the record type, the expected version and the version found, so a ProductBuilderRecord payload marked 2 ends with "ProductBuilderRecord expects version 1 but the data holds version 2." The shared text stays whole at the front and the exception type stays Exception. If some code compares the entire message for equality it would notice, which still has to be checked.

I do not extend this to the binary fields that follow the version. Those reads are positional, so a corrupt payload gives no reliable element to blame, and naming one could mislead. The version check is the point where the loader knows exactly what it expected and what it got.

Tests should pin down a missing element, a malformed GUID, an out-of-range decimal and an unknown culture, each asserting FormatException and the element or attribute name, with the inner exception present for the last three. A list test should assert the position of a bad second record and that the first remains. A round trip with empty optional elements should pass on a fresh instance, and loading empty optional elements into an instance with prior values should leave those values in place. For binary data, a wrong version should still throw before any field changes, with both version numbers in the text.

@@ -167,6 +167,58 @@
 	}
 	#endregion
 
+	#region RecordXmlElementReader
+	/// <summary>
+	/// Reads the parts of a serialized record. A missing element or an invalid value is
+	/// reported as a FormatException that names the record and the element.
+	/// </summary>
+	internal static class RecordXmlElementReader
+	{
+		public static CultureInfo ReadCulture(XmlNode record, string cultureName)
+		{
+			try
+			{
+				return new CultureInfo(cultureName, true);
+			}
+			catch (CultureNotFoundException ex)
+			{
+				throw new FormatException($"The CultureInfo attribute of {record.Name} holds '{cultureName}', which is not a known culture.", ex);
+			}
+		}
+
+		public static string ReadText(XmlNode record, string elementName)
+		{
+			XmlNode childNode = record.SelectSingleNode(elementName);
+			if (childNode == null)
+				throw new FormatException($"{record.Name} has no {elementName} element.");
+
+			return childNode.InnerText;
+		}
+
+		public static T ReadValue<T>(XmlNode record, string elementName, Func<string, T> parse)
+		{
+			string text = ReadText(record, elementName);
+			try
+			{
+				return parse(text);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				throw new FormatException($"Element {elementName} of {record.Name} holds '{text}', which is not a valid value.", ex);
+			}
+		}
+
+		// Returns null for an empty element. The element itself is still required.
+		public static T? ReadOptionalValue<T>(XmlNode record, string elementName, Func<string, T> parse) where T : struct
+		{
+			if (String.IsNullOrEmpty(ReadText(record, elementName)))
+				return null;
+
+			return ReadValue(record, elementName, parse);
+		}
+	}
+	#endregion
+
 	#region UserToTwoStepCompany
 	public class UserToTwoStepCompany : WELLERIABinarySerialization
 	{
@@ -253,31 +305,22 @@
 					// Culture names are resolved with user overrides allowed (true), so a
 					// CultureInfo attribute makes the markup values parse with that culture's
 					// decimal separator instead of the invariant one that GetSerialization writes.
-					iFormatProvider = new CultureInfo(xNode.Value, true);
+					iFormatProvider = RecordXmlElementReader.ReadCulture(node, xNode.Value);
 				}
 			}
 
-			XmlNode childNode;
-			childNode = node.SelectSingleNode("UserID");
-			// Every child element is required. A missing one makes SelectSingleNode return null
-			// and InnerText throw, and a malformed GUID or boolean makes Parse throw.
-			this.UserID = Guid.Parse(childNode.InnerText);
-
-			childNode = node.SelectSingleNode("TwoStepCompanyID");
-			this.TwoStepCompanyID = Guid.Parse(childNode.InnerText);
-
-			childNode = node.SelectSingleNode("IsDefault");
-			this.IsDefault = Boolean.Parse(childNode.InnerText);
-
-			childNode = node.SelectSingleNode("TwoStepMarkupAmt");
-			// An empty element means the value was null when written. The property is then left
-			// untouched, so a prior value survives the load.
-			if (!String.IsNullOrEmpty(childNode.InnerText))
-				this.TwoStepMarkupAmt = Decimal.Parse(childNode.InnerText, iFormatProvider);
-
-			childNode = node.SelectSingleNode("TwoStepMarkupPct");
-			if (!String.IsNullOrEmpty(childNode.InnerText))
-				this.TwoStepMarkupPct = Decimal.Parse(childNode.InnerText, iFormatProvider);
+			// Every child element is required. A missing one or a malformed value throws a
+			// FormatException that names the element.
+			this.UserID = RecordXmlElementReader.ReadValue(node, nameof(UserID), Guid.Parse);
+			this.TwoStepCompanyID = RecordXmlElementReader.ReadValue(node, nameof(TwoStepCompanyID), Guid.Parse);
+			this.IsDefault = RecordXmlElementReader.ReadValue(node, nameof(IsDefault), Boolean.Parse);
+
+			// An empty element means the value was null when written. The property then keeps
+			// its value, so a prior value survives the load.
+			this.TwoStepMarkupAmt = RecordXmlElementReader.ReadOptionalValue(node, nameof(TwoStepMarkupAmt),
+				text => Decimal.Parse(text, iFormatProvider)) ?? this.TwoStepMarkupAmt;
+			this.TwoStepMarkupPct = RecordXmlElementReader.ReadOptionalValue(node, nameof(TwoStepMarkupPct),
+				text => Decimal.Parse(text, iFormatProvider)) ?? this.TwoStepMarkupPct;
 		}
 
 		#endregion
@@ -328,8 +371,10 @@
 		{
 			// The version is written first by GetBinarySerialization. Any mismatch throws before a
 			// field is read, so old and new payloads are never mixed.
-			if (reader.ReadOptimizedInt16() != _binarySerializeVersion)
-				throw new Exception(SerializationReader.GetVersionMismatchMessage());
+			var version = reader.ReadOptimizedInt16();
+			if (version != _binarySerializeVersion)
+				throw new Exception(SerializationReader.GetVersionMismatchMessage() +
+					$" {nameof(UserToTwoStepCompany)} expects version {_binarySerializeVersion} but the data holds version {version}.");
 
 			this.UserID = reader.ReadGuid();
 			this.TwoStepCompanyID = reader.ReadGuid();
@@ -477,13 +522,23 @@
 		/// <param name="rootNode"></param>
 		public void LoadSerialization(XmlNode rootNode)
 		{
+			int position = 0;
+
 			// Every child node is treated as a record, including whitespace or comment nodes.
 			// Those lack the required elements and make the record loader throw. Records are
 			// appended to existing contents, not replacing them.
 			foreach (XmlNode cn in rootNode.ChildNodes)
 			{
+				position++;
 				var record = new UserToTwoStepCompany();
-				record.LoadSerialization(cn);
+				try
+				{
+					record.LoadSerialization(cn);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException($"Record {position} of {nameof(UserToTwoStepCompanyList)} could not be loaded. {ex.Message}", ex);
+				}
 				Add(record);
 			}
 		}
@@ -591,8 +646,10 @@
 		{
 			// The version check runs before any field is read, so the field order below is tied to
 			// version 1.
-			if (reader.ReadOptimizedInt16() != _binarySerializeVersion)
-				throw new Exception(SerializationReader.GetVersionMismatchMessage());
+			var version = reader.ReadOptimizedInt16();
+			if (version != _binarySerializeVersion)
+				throw new Exception(SerializationReader.GetVersionMismatchMessage() +
+					$" {nameof(ProductBuilderRecord)} expects version {_binarySerializeVersion} but the data holds version {version}.");
 
 			this.SKUIdentifier = reader.ReadOptimizedString();
 			this.Description = reader.ReadOptimizedString();
@@ -673,30 +730,22 @@
 				{
 					// Same as the other loader: the CultureInfo attribute switches CustomerPrice
 					// parsing from invariant to the named culture, using its user overrides.
-					iFormatProvider = new CultureInfo(xNode.Value, true);
+					iFormatProvider = RecordXmlElementReader.ReadCulture(node, xNode.Value);
 				}
 			}
 
-			XmlNode childNode;
-			childNode = node.SelectSingleNode("SKUIdentifier");
-			// A missing element throws here and on every later required field. Empty text is kept
-			// as an empty string.
-			this.SKUIdentifier = childNode.InnerText;
-
-			childNode = node.SelectSingleNode("Description");
-			this.Description = childNode.InnerText;
-
-			childNode = node.SelectSingleNode("LineItemMasterID");
-			this.LineItemMasterID = Guid.Parse(childNode.InnerText);
-
-			childNode = node.SelectSingleNode("CustomerPrice");
+			// Every child element is required. A missing one or a malformed value throws a
+			// FormatException that names the element. Empty text is kept as an empty string.
+			this.SKUIdentifier = RecordXmlElementReader.ReadText(node, nameof(SKUIdentifier));
+			this.Description = RecordXmlElementReader.ReadText(node, nameof(Description));
+			this.LineItemMasterID = RecordXmlElementReader.ReadValue(node, nameof(LineItemMasterID), Guid.Parse);
+
 			// An empty CustomerPrice element stands for null, matching GetSerialization, which
-			// writes the element with no text when there is no value.
-			if (!String.IsNullOrEmpty(childNode.InnerText))
-				this.CustomerPrice = Double.Parse(childNode.InnerText, iFormatProvider);
-
-			childNode = node.SelectSingleNode("QuoteID");
-			this.QuoteID = Guid.Parse(childNode.InnerText);
+			// writes the element with no text when there is no value. A prior value is then kept.
+			this.CustomerPrice = RecordXmlElementReader.ReadOptionalValue(node, nameof(CustomerPrice),
+				text => Double.Parse(text, iFormatProvider)) ?? this.CustomerPrice;
+
+			this.QuoteID = RecordXmlElementReader.ReadValue(node, nameof(QuoteID), Guid.Parse);
 		}
 		#endregion
 	}
@@ -783,12 +832,22 @@
 		/// <param name="rootNode">This has to be the parent node representing the object.</param>
 		public void LoadSerialization(XmlNode rootNode)
 		{
+			int position = 0;
+
 			// As in the other list, every child node is parsed as a record and appended.
 			// Non-element nodes throw inside the record loader.
 			foreach (XmlNode cn in rootNode.ChildNodes)
 			{
+				position++;
 				var child = new ProductBuilderRecord();
-				child.LoadSerialization(cn);
+				try
+				{
+					child.LoadSerialization(cn);
+				}
+				catch (FormatException ex)
+				{
+					throw new FormatException($"Record {position} of {nameof(ProductBuilderRecordList)} could not be loaded. {ex.Message}", ex);
+				}
 				this.Add(child);
 			}
 		}
